When the background download for a quest ends without a usable atlas, the battle still counts as loaded. The background object then gets no atlas at all, plus a sprite name that has nothing behind it, so the player probably fights in front of an empty backdrop. In that case the battle should show the standard 001 background, and loading should not be reported as finished until that one has been tried too. The background applied should also be the one the battle loaded, even if the quest id changes in between. Quests whose own background loads normally must look as they do today.

The weak spot is what happens between a download that reports back with nothing useful and the moment the background is applied. OnLoadEnd sets m_load_end before it looks at the data, so a request counts as complete even when the result is not a GameObject or carries no UIAtlas. That is sensible in itself, since a battle must not hang on a missing picture. But nobody acts on the missing atlas afterwards.

AppBattleBG.IsLoadEnd only asks each entry whether it has reported back, and returns true once they all have. SetBg then assigns whatever GetCurrentAtlas returns, null included, and sets the sprite name to GetId(). The background object ends up with a null atlas and a name that refers to nothing, which probably draws as an empty backdrop.

The class already has an idea of a standard background: DEFAULT_INDEX is "001", and it stands in when the quest has no id. What is missing is the same courtesy when the quest does have an id but its background cannot be used. From the player's side the two cases are alike, and 001 is the natural picture for both.

I see two places where the second request could start. One is the callback in AppBattleBGData, which could ask for the default itself as soon as it finds no atlas. The other is AppBattleBG, which owns the list and answers the question of whether loading is over. I prefer the owner. A callback that fires after Dispose would otherwise start a fresh download for a battle that is gone, and an entry would have to answer to two names, its own and the default's.

Keeping the decision in IsLoadEnd avoids both problems. After Dispose m_data is null and IsLoadEnd returns true straight away, so nothing new can start. Each entry still stands for exactly one request under one name, and the list, which is created with room for 32 entries but gets a single one, finally holds a second when it needs to. The price is that a query now has a side effect. I accept that because the method is meant to be polled, and a comment beside the request says what happens there.

The condition has to guarantee that the load ends. The default is requested only when no entry for DEFAULT_INDEX is in the list and the quest's entry has no atlas. Once the request is made, the entry for 001 exists, so the condition can never hold again, whatever that second download brings. A quest that uses 001 in the first place finds its own entry under that name and is never asked for twice.

Take a quest id of "014" whose bundle arrives without a UIAtlas. Under the present lines IsLoadEnd returns true as soon as the callback has run, and SetBg assigns a null atlas and the name "014". Under the new lines the first poll after that callback requests "001" and returns false. Later polls stay false until the second callback has run. SetBg then assigns the atlas from 001 together with the sprite name "001". If the atlas for "014" does arrive, IsLoadEnd returns true without any further request, and SetBg assigns that atlas and the name "014", exactly as now.

The sprite name matters as much as the atlas. A sprite is looked up by name inside its atlas, and the convention here is that each background atlas holds a sprite named after its own id. Putting the 001 atlas in place while keeping the name "014" would most likely still show nothing. So SetBg should pick one entry and take both values from it, which is why the lookup has to give back the entry and not just its atlas, and why the entry has to reveal the name it was asked for.

The second gap is that GetCurrentAtlas reads the quest id again. If the id is "014" at Load and "020" when SetBg runs, no entry matches, and the object gets a null atlas with the name "020", although a good background is sitting in the list. The fallback makes this worse to reason about, because the choice between the quest's entry and the default needs a fixed idea of which entry is the quest's. Remembering the id that Load used settles it: the same example then shows "014", the background that was actually loaded.

There remains the case where neither background has an atlas, or where SetBg runs with no data at all. I keep today's outcome there: a null atlas and the name from GetId(). Leaving the previous atlas on the object would be a different choice with its own surprises, and nothing here calls for it. For a quest on 001 whose download fails, that means one request, a null atlas and the name "001", as at present.

For callers the public methods keep their signatures. AppBattleObject creates the background, calls Load, passes on the result of IsLoadEnd, and calls SetBg and Dispose. The one thing it can notice is that IsLoadEnd stays false longer when the quest's background is unusable, which is the purpose. It probably polls until the answer is true; that is worth checking, because a caller that asks only once would stop at the first false.

The first-download step of the tutorial also creates an AppBattleBG and calls Load on it. Because the fallback starts from IsLoadEnd and not from Load or the callback, Load on its own still issues exactly one request. Whether that step polls afterwards still has to be checked; if it does, a failed background simply leads it to fetch 001 as well, which is harmless.

Several comments have to move with the behaviour. The description at the top says that SetBg applies the atlas matching the quest's id, and the note in the entry's IsLoadEnd says that a prefab without a UIAtlas still ends the load. That stays true of the single request but no longer of the whole background, so both need to say so. The remark about the id being read again disappears along with the reading.

A test should pin down the sequence more than the picture. With a stubbed download for "014" that brings no atlas, it should see exactly one further request, for 001, false from IsLoadEnd until that one answers, and matching atlas and name after SetBg. Further cases are a normal "014" with no second request, a failing 001 that is not repeated, both backgrounds failing and still reaching true, and a quest id that changes after Load. Calling Dispose between the two downloads and then polling should start nothing.

@@ -1,8 +1,10 @@
 /*
  * Loads the battle background atlas for the current quest and applies it to the background sprite.
  * Load queues one AppBattleBGData request for the quest's id, falling back to DEFAULT_INDEX when
- * that id is null or empty. IsLoadEnd waits for the request's callback, and SetBg then puts the
- * matching atlas, plus a sprite named after the same id, onto the background object.
+ * that id is null or empty. IsLoadEnd waits for the request's callback; when the quest's
+ * background brought no atlas, it requests the DEFAULT_INDEX background and waits for that too.
+ * SetBg then puts the atlas that was loaded, plus a sprite named after that atlas's id, onto the
+ * background object.
  */
 using UnityEngine;
 
@@ -11,6 +13,9 @@
     public const string DEFAULT_INDEX = "001";
 
     private aeList<AppBattleBGData> m_data;
+
+    // The id Load asked for; SetBg goes by this one even if the quest id changes later.
+    private string m_load_id;
 
     public AppBattleBG()
     {
@@ -30,6 +35,7 @@
 
             m_data.Dispose();
             m_data = null;
+            m_load_id = null;
         }
     }
 
@@ -50,9 +56,15 @@
     public void Load()
     {
         m_data = new aeList<AppBattleBGData>(32);
-
+        m_load_id = GetId();
+
+        Request(m_load_id);
+    }
+
+    private void Request(string id)
+    {
         AppBattleBGData data = new AppBattleBGData();
-        data.Load(GetId());
+        data.Load(id);
 
         m_data.Add(data);
     }
@@ -72,24 +84,60 @@
             }
         }
 
+        // Every request so far has reported back. If the quest's background is unusable, the
+        // default one is requested here, and the load goes on until that has reported back too.
+        if (IsDefaultNeeded() == true)
+        {
+            Request(DEFAULT_INDEX);
+            return false;
+        }
+
         return true;
     }
 
-    private UIAtlas GetCurrentAtlas()
+    private bool IsDefaultNeeded()
+    {
+        // The default is asked for only once, whether by Load or as the fallback.
+        if (FindData(DEFAULT_INDEX) != null)
+        {
+            return false;
+        }
+
+        return (GetCurrentData() == null);
+    }
+
+    /// <summary>
+    /// The background to show: the quest's own, else the default; null when neither has an atlas.
+    /// </summary>
+    private AppBattleBGData GetCurrentData()
+    {
+        AppBattleBGData data = FindData(m_load_id);
+        if (data != null && data.HasAtlas() == true)
+        {
+            return data;
+        }
+
+        data = FindData(DEFAULT_INDEX);
+        if (data != null && data.HasAtlas() == true)
+        {
+            return data;
+        }
+
+        return null;
+    }
+
+    private AppBattleBGData FindData(string id)
     {
         if (m_data == null)
         {
             return null;
         }
 
-        // The id is read again, not stored; if it differs from the id used at Load time, no entry
-        // matches and null is returned.
-        string bgIndex = GetId();
         for (int i = 0; i < m_data.GetCount(); i++)
         {
-            if (m_data[i].IsRequest(bgIndex) == true)
+            if (m_data[i].IsRequest(id) == true)
             {
-                return m_data[i].GetAtlas();
+                return m_data[i];
             }
         }
 
@@ -98,10 +146,21 @@
 
     public void SetBg()
     {
-        aeGameObject.GetComponent<aeNGUISpriteExtend>(AppBattleObject.GetBgObject()).atlas = this.GetCurrentAtlas();
-
-        // The sprite name is the id itself, so quest id 001 selects sprite 001 from atlas BB001.
-        aeGameObject.GetComponent<aeNGUISpriteExtend>(AppBattleObject.GetBgObject()).spriteName = GetId();
+        aeNGUISpriteExtend sprite = aeGameObject.GetComponent<aeNGUISpriteExtend>(AppBattleObject.GetBgObject());
+        AppBattleBGData data = GetCurrentData();
+
+        // Neither the quest's background nor the default one is usable.
+        if (data == null)
+        {
+            sprite.atlas = null;
+            sprite.spriteName = GetId();
+            return;
+        }
+
+        // The sprite name is the id of the atlas itself, so atlas BB001 always goes with sprite
+        // 001, also when it stands in for the background of another quest id.
+        sprite.atlas = data.GetAtlas();
+        sprite.spriteName = data.GetName();
     }
 };
 
@@ -129,6 +188,11 @@
         }
     }
 
+    public string GetName()
+    {
+        return m_name;
+    }
+
     public bool IsRequest(string name)
     {
         return (m_name == name);
@@ -137,7 +201,7 @@
     public bool IsLoadEnd()
     {
         // Stays false until the download callback runs, which keeps AppBattleBG.IsLoadEnd false;
-        // a prefab without a UIAtlas still ends the load.
+        // a prefab without a UIAtlas still ends this request, and AppBattleBG then falls back.
         return m_load_end;
     }
 
@@ -159,6 +223,11 @@
         m_atlas = aeGameObject.GetComponent<UIAtlas>(gameObject);
     }
 
+    public bool HasAtlas()
+    {
+        return (m_atlas != null);
+    }
+
     public UIAtlas GetAtlas()
     {
         return m_atlas;
